Info messages written with TraceMsg and a format string always pay for their arguments, even when the logger is not tracing Info at that severity. A caller with an expensive message has to wrap the call in IsTracingMessage and repeat the severity by hand. Let TraceMsg also accept a delegate that produces the message text, with or without an explicit severity, and with up to three values handed to that delegate. The delegate must run only when the message would be traced, and braces in its text must come out literally. Calls that pass a format string keep working as they do now.

Every format overload of TraceMsg I am looking at is a direct pass-through. The one with an explicit severity calls logger.Trace(Category.Info, level, format), the default one does the same with DefaultMsgLevel, and the generic ones append arg0, arg1 and arg2. The comment in the first of them says so openly: nothing is checked there, and the logger's Trace method decides whether the message is kept.

That is fine for cheap arguments, because the formatting itself can be skipped further down. It does not help with the cost of the arguments. C# evaluates them before TraceMsg is entered, so by the time anyone asks whether Info is traced at that severity, the expensive part is already done. No change inside the existing bodies can fix this, since the work happens at the call site.

The remedy available today is IsTracingMessage(level). A caller tests it and then calls TraceMsg with the same level. That works, but the severity is written twice and nothing keeps the two in step. If someone changes the level on the call and forgets the guard, the message is either lost or prepared for nothing, and the compiler has no opinion on it. I want the check and the write to take their level from a single argument.

So I let TraceMsg take a Func<string>. The overload with a severity asks logger.IsTracingMessage(level) and calls the delegate only if the answer is true. The overload without one forwards to it with DefaultMsgLevel, so the default severity is also read once and used for both the test and the write. The overload without a severity holds no second copy of the check that could drift.

Take logger.TraceMsg(level, "Open sessions: {0}", DescribeSessions()) on a logger whose IsTracing returns false for Info at that level. Under the present lines DescribeSessions runs, its result becomes arg0, and Trace is called with the format and that value, which it then presumably throws away. Written as logger.TraceMsg(level, () => "Open sessions: " + DescribeSessions()), the new lines evaluate IsTracingMessage to false and return. DescribeSessions never runs and Trace is never reached. When tracing is on, it runs exactly once.

The second point is what happens to the text the delegate returns. Handing it over as the format would be wrong, because it is finished text and not a composite format. Suppose it returns {"id":7}. Passed in the format position, as TraceMsg(level, text) does today, the braces land in a parameter marked as CompositeFormat, and whether that survives depends on how Trace treats a format without arguments. I pass "{0}" as the format and the text as its only argument, so {"id":7} is an ordinary value and its braces mean nothing to the formatter.

For that write I go through the existing TraceMsg overload with a level, a format and one argument rather than calling Trace afresh. With T0 as string it ends in logger.Trace(Category.Info, level, format, arg0), the same path every one-argument message takes. The logger therefore makes its own decision as before, and the new check in front of it only saves work. If the configuration changes between the two, the worst outcome is one text built for nothing.

A lambda that uses local variables captures them, and that allocates a closure even when tracing is off. On a hot path this would give back part of the gain. The format overloads already come in versions for one, two and three typed arguments, so I mirror them: Func<T0, string> with arg0, and likewise up to T2. The caller can then write a static lambda and hand the values over separately. I stop at three, as the typed format overloads here do, because a tuple covers anything beyond that.

I considered two other routes. Putting a guard into the format overloads would look tidy, but it would not spare the arguments and would ask the logger the same question twice. Giving the new methods a separate name would avoid any overload questions, but callers would have to learn a second name for the same act, while the delegate parameter already says what is different. Interpolated strings probably get lazy treatment through their own overloads, but a delegate also suits text that takes several statements to build.

The order of the parameters matters for overload resolution. The delegate stands where the format stands, with its values after it. Had I put the value first, a call with a string format and a Func<string, string> argument could have matched both families. In the chosen order a string in that position never converts to a delegate and a lambda never converts to a string, so calls with a real format string bind as they do today. The one exception is a bare null literal in the format position, which would now be ambiguous at compile time. I accept that, as a null format is not a meaningful message.

A null logger deserves a word. IsTracingMessage(level) answers false when logger is null, so the delegate overloads quietly do nothing in that case, whereas the format overloads call an instance member on it directly. I keep the quiet behaviour, because it is what a caller gets today from guarding by hand. The existing overloads stay as they are. A null delegate fails only when the message is traced, which is the natural result of not touching it otherwise.

Two comments need to follow. The note in the unguarded overload should say that its arguments are evaluated whatever the logger decides, and point to the delegate form. IsTracingMessage should say that a guard around a single message is no longer necessary, while it remains useful around larger blocks. Func also needs the System namespace, which the visible imports do not bring in directly.

Tests should use a fake logger whose IsTracing answer can be set. With false, a delegate that counts its calls must stay at zero and Trace must not be reached, for both severity forms and for all four arities. With true, the count must be one, and Trace must receive Category.Info, the requested level or DefaultMsgLevel, the format "{0}" and the text. One case should return text with braces, another should check that three distinct values arrive in order, and one should pass a null logger and expect no exception.

@@ -1,5 +1,6 @@
 using Obrotro.Fma.Sdk.Utilities.StringInterpolation;
 using FmaLog;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +27,10 @@
         /// <summary>
         /// Check if the 'logger' is configured to trace Info messages with a severity of 'level'.
         /// </summary>
+        /// <remarks>
+        /// A single message that is expensive to build does not need this check around it; pass a
+        /// delegate to TraceMsg instead. The check remains useful around larger blocks of work.
+        /// </remarks>
         public static bool IsTracingMessage(this IFmaLog logger, SeverityLevel level) => logger != null && logger.IsTracing(new LogSettings(Category.Info, level));
 
 
@@ -57,7 +62,8 @@
         public static void TraceMsg(this IFmaLog logger, SeverityLevel level, [StringSyntax("CompositeFormat")] string format)
         {
             // Unguarded pass-through; the logger's Trace method decides whether the message is
-            // kept.
+            // kept. Arguments of the format overloads are evaluated by the caller either way; the
+            // overloads taking a delegate are there for messages that are expensive to build.
             logger.Trace(Category.Info, level, format);
         }
 
@@ -71,6 +77,31 @@
         }
 
 
+        /// <summary>
+        /// Write an Info message with the requested severity 'level'. The 'message' delegate is
+        /// called for the text only if the logger is configured to trace the message.
+        /// </summary>
+        /// <remarks>
+        /// The returned text is not a composite format, braces in it are written literally.
+        /// </remarks>
+        public static void TraceMsg(this IFmaLog logger, SeverityLevel level, Func<string> message)
+        {
+            // The text is passed as an argument, never as the format, because it may contain braces.
+            if (logger.IsTracingMessage(level)) logger.TraceMsg(level, "{0}", message());
+        }
+
+
+        /// <summary>
+        /// Write an Info message with the <see cref="DefaultMsgLevel"/> severity. The 'message' delegate
+        /// is called for the text only if the logger is configured to trace the message.
+        /// </summary>
+        /// <inheritdoc cref="TraceMsg(IFmaLog, SeverityLevel, Func{string})" path="/remarks"/>
+        public static void TraceMsg(this IFmaLog logger, Func<string> message)
+        {
+            logger.TraceMsg(DefaultMsgLevel, message);
+        }
+
+
         /// <inheritdoc cref="TraceMsg(IFmaLog, SeverityLevel, string)"/>
         public static void TraceMsg<T0>(this IFmaLog logger, SeverityLevel level, [StringSyntax("CompositeFormat")] string format, T0 arg0)
         {
@@ -85,6 +116,23 @@
         }
 
 
+        // The delegate overloads with arguments hand the values to 'message', so that callers can
+        // use a static lambda and avoid allocating a closure when the message is not traced.
+
+        /// <inheritdoc cref="TraceMsg(IFmaLog, SeverityLevel, Func{string})"/>
+        public static void TraceMsg<T0>(this IFmaLog logger, SeverityLevel level, Func<T0, string> message, T0 arg0)
+        {
+            if (logger.IsTracingMessage(level)) logger.TraceMsg(level, "{0}", message(arg0));
+        }
+
+
+        /// <inheritdoc cref="TraceMsg(IFmaLog, Func{string})"/>
+        public static void TraceMsg<T0>(this IFmaLog logger, Func<T0, string> message, T0 arg0)
+        {
+            logger.TraceMsg(DefaultMsgLevel, message, arg0);
+        }
+
+
         /// <inheritdoc cref="TraceMsg(IFmaLog, SeverityLevel, string)"/>
         public static void TraceMsg<T0, T1>(this IFmaLog logger, SeverityLevel level, [StringSyntax("CompositeFormat")] string format, T0 arg0, T1 arg1)
         {
@@ -99,6 +147,20 @@
         }
 
 
+        /// <inheritdoc cref="TraceMsg(IFmaLog, SeverityLevel, Func{string})"/>
+        public static void TraceMsg<T0, T1>(this IFmaLog logger, SeverityLevel level, Func<T0, T1, string> message, T0 arg0, T1 arg1)
+        {
+            if (logger.IsTracingMessage(level)) logger.TraceMsg(level, "{0}", message(arg0, arg1));
+        }
+
+
+        /// <inheritdoc cref="TraceMsg(IFmaLog, Func{string})"/>
+        public static void TraceMsg<T0, T1>(this IFmaLog logger, Func<T0, T1, string> message, T0 arg0, T1 arg1)
+        {
+            logger.TraceMsg(DefaultMsgLevel, message, arg0, arg1);
+        }
+
+
         /// <inheritdoc cref="TraceMsg(IFmaLog, SeverityLevel, string)"/>
         public static void TraceMsg<T0, T1, T2>(this IFmaLog logger, SeverityLevel level, [StringSyntax("CompositeFormat")] string format, T0 arg0, T1 arg1, T2 arg2)
         {
@@ -110,6 +172,20 @@
         public static void TraceMsg<T0, T1, T2>(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, T0 arg0, T1 arg1, T2 arg2)
         {
             logger.Trace(Category.Info, DefaultMsgLevel, format, arg0, arg1, arg2);
+        }
+
+
+        /// <inheritdoc cref="TraceMsg(IFmaLog, SeverityLevel, Func{string})"/>
+        public static void TraceMsg<T0, T1, T2>(this IFmaLog logger, SeverityLevel level, Func<T0, T1, T2, string> message, T0 arg0, T1 arg1, T2 arg2)
+        {
+            if (logger.IsTracingMessage(level)) logger.TraceMsg(level, "{0}", message(arg0, arg1, arg2));
+        }
+
+
+        /// <inheritdoc cref="TraceMsg(IFmaLog, Func{string})"/>
+        public static void TraceMsg<T0, T1, T2>(this IFmaLog logger, Func<T0, T1, T2, string> message, T0 arg0, T1 arg1, T2 arg2)
+        {
+            logger.TraceMsg(DefaultMsgLevel, message, arg0, arg1, arg2);
         }
 
 
